Career progress does not survive a restart. Every launch rebuilds the level statuses from scratch, with only the first step open, and puts the current career level back to 1. Players who unlocked later levels find them closed again next time. The audio preferences already persist in PlayerPrefs.

The career level statuses and the current career level should be kept the same way and restored when the game starts. A fresh install must still start exactly as today. Saved data that no longer fits the level table, because it has grown or shrunk, must still give a sane state.

Today the service splits its state in two. The audio preferences (`_musicVolume`, `_soundsVolume`, `_musicStatus`, `_soundStatus`) are read from PlayerPrefs in `Awake` and written back in every setter. The career state is not stored at all. `LevelStatusesCtl` is filled in `Awake`: every index from 1 up is set to `LevelStatus.Closed`, index 0 to `LevelStatus.Opened`, and the last index to `LevelStatus.Developing`. `CurrentLevelCtl` is an auto-property initialised to 1. The class summary even calls this "state for this run". The game loses all career progress whenever the process ends.

Here is how the program uses this. The level screen, LevelSystemUI, takes `_conf.LevelStatusesCtl` by reference. It probably changes the array's elements in place when a level is won, and it writes `_conf.CurrentLevelCtl = _currentLevel` when the level changes. The array has a private setter, but its elements are freely writable. That matters for where saving can happen: the service never learns that an element changed. Anything I store has to be taken from the array at a moment the service does get control.

There are two obvious options. One is a public save method that the level screen would have to call. That needs work outside this class and is easy to forget. The other is to save at moments the service already sees. I take the second. The `CurrentLevelCtl` setter becomes a real property over a new `_currentLevelCtl` field, and its setter writes the whole career progress: every status and the current level. The level screen probably writes the current level right after it updates the statuses, so that write also stores the new statuses. To cover changes made without touching `CurrentLevelCtl`, the service also saves in `OnApplicationPause(true)` and in `OnApplicationQuit`. The pause case also calls `PlayerPrefs.Save()`. On mobile a paused app may be killed without ever reaching quit, and Unity only flushes PlayerPrefs to disk on its own at a normal quit.

For the stored format I follow the style of the audio keys. There are two new constants next to the existing ones. `CurrentLevelCtlKey` holds the current level as an int. `LevelStatusCtlKeyPrefix` is suffixed with the row index and holds `(int)LevelStatusesCtl[i]` for each row. I considered one packed string for all statuses, but it would need its own parsing and its own handling of bad data. One int per row uses only `GetInt`/`SetInt`, which the file already uses, and it grows and shrinks naturally with the table. The existing audio keys and their values stay as they are.

Loading moves out of `Awake` into a private `LoadLevelProgressCtl`. `Awake` still creates the array with `LevelGoldTable.LevelTableCTL.GetLength(0)` entries and then calls the loader before reading the audio preferences, as before. For each row the loader computes the value today's code would have given: `Opened` for index 0, `Closed` for the rest. That value is the default for `GetInt`, so on a fresh install nothing changes. A 5-row table still gives Opened, Closed, Closed, Closed, Developing, with the current level 1. After the loop the last index is forced to `Developing`, exactly as the old last assignment did. With a one-row table, index 0 still ends up `Developing`, matching the old order of assignments.

Now the edge cases from saved data that no longer matches. If a stored int is not a defined `LevelStatus` value, the row falls back to its default. This uses `Enum.IsDefined`, and `System` is already imported. A stored `Developing` on any index but the last also falls back. The summary says the last level leads nowhere, and this case really happens when the table grows. Suppose a save made with 5 rows stored `Developing` at index 4 and the table now has 7 rows. Index 4 then reads back as `Closed` instead of blocking the new levels forever. Indexes 5 and 6 have no keys, so they get their defaults, and index 6 is then forced to `Developing`. If the table shrinks, keys beyond the new length are simply never read.

The current level is read with a default of 1 and clamped with `Mathf.Clamp` to the range from 1 to the last index. Level 1 is the first playable level, and the last index is the last level that exists, even though nothing follows it. Take a stored level of 7 with a 5-row table: today that state cannot arise, and with the clamp it becomes 4 rather than an index past the end. The upper bound is `Mathf.Max(1, last)`, so a one-row table cannot produce an inverted range.

The loader writes `_currentLevelCtl` directly and not through the property. Going through the setter would save again right after loading, which would be pointless.

Saving lives in a private `SaveLevelProgressCtl`. It writes one key per row plus the current level. It returns early if `LevelStatusesCtl` is still null. That can only happen if something sets `CurrentLevelCtl` before `Awake` has run. Without the guard, such a call would throw inside a property setter that never threw before. The setter stores the value exactly as given, with no clamping. That keeps what callers read back identical to what they wrote. Clamping only happens on load, where stale data is the real risk.

`CurrentLevelDuel` and `MenuCommand` stay per-run. `MenuCommand` is a one-shot instruction that `PanelsController` reads after scene 0 loads, so keeping it would be wrong. The duel level is a separate mode, and I keep this change to career progress. The audio setters and `Tell` are untouched.

I also fix the comments this makes false. The class summary now says the career progress is kept in PlayerPrefs along with the preferences, and that only the preferences are broadcast. The `CurrentLevelCtl` summary says that setting it stores the progress. The `LevelStatusesCtl` summary no longer claims that only the first step is open: that now holds only on a first run, and later runs restore what was saved.

One risk remains in the format. Statuses are stored by their numeric enum value, so reordering `LevelStatus` later would change what saved numbers mean. Values that fall outside the enum still load safely through the fallback. I keep the int format anyway because it matches how `MusicStatusKey` and `SoundStatusKey` are stored.

Tests should pin down several things. With empty PlayerPrefs, `Awake` gives the same statuses and current level as today. Setting `CurrentLevelCtl` after changing an element of the array makes a fresh service instance restore both. A stored `Developing` at a non-last index other than 0 comes back as `Closed`. An out-of-range stored status comes back as its row default. A stored current level above the last index is clamped to the last index, and a stored 0 is clamped to 1. The audio keys are still read and written as before.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Menu and level state for this run, and the audio preferences, which are kept in PlayerPrefs and
-/// told to every IOnAudioPreferenceChanged beside this service under ServiceManager.
+/// Menu state for this run, the career level progress and the audio preferences. The progress and
+/// the preferences are kept in PlayerPrefs; the preferences are also told to every
+/// IOnAudioPreferenceChanged beside this service under ServiceManager.
 /// </summary>
 public class ConfigurationService : Service
 {
@@ -11,11 +12,14 @@
     public const string SoundsVolumeKey = "SoundsVolume";
     public const string MusicStatusKey = "MusicStatus";
     public const string SoundStatusKey = "SoundStatus";
+    public const string CurrentLevelCtlKey = "CurrentLevelCtl";
+    public const string LevelStatusCtlKeyPrefix = "LevelStatusCtl_";
 
     private float _musicVolume = 1f;
     private float _soundsVolume = 1f;
     private bool _musicStatus = true;
     private bool _soundStatus = true;
+    private int _currentLevelCtl = 1;
 
     /// <summary>
     /// Read by PanelsController.Start after scene 0 loads: 2 opens the army panel, 3 the duel one.
@@ -23,27 +27,35 @@
     public int MenuCommand { get; set; }
 
     /// <summary>
-    /// Level 1 is the first playable level; row 0 of LevelGoldTable is a placeholder.
+    /// Level 1 is the first playable level; row 0 of LevelGoldTable is a placeholder. Setting it also
+    /// stores the career progress, including any change made to LevelStatusesCtl, in PlayerPrefs.
     /// </summary>
-    public int CurrentLevelCtl { get; set; } = 1;
+    public int CurrentLevelCtl
+    {
+        get
+        {
+            return _currentLevelCtl;
+        }
+        set
+        {
+            _currentLevelCtl = value;
+            SaveLevelProgressCtl();
+        }
+    }
 
     public int CurrentLevelDuel { get; set; } = 1;
 
     /// <summary>
-    /// One status per LevelGoldTable row; index N gates the step from level N to N+1. Only the
-    /// step to level 1 is open at first, and the last level leads nowhere (Developing).
+    /// One status per LevelGoldTable row; index N gates the step from level N to N+1. On a first
+    /// run only the step to level 1 is open; later runs restore the saved statuses. The last level
+    /// always leads nowhere (Developing).
     /// </summary>
     public LevelStatus[] LevelStatusesCtl { get; private set; }
 
     private void Awake()
     {
         LevelStatusesCtl = new LevelStatus[LevelGoldTable.LevelTableCTL.GetLength(0)];
-        for (int i = 1; i < LevelStatusesCtl.Length; i++)
-        {
-            LevelStatusesCtl[i] = LevelStatus.Closed;
-        }
-        LevelStatusesCtl[0] = LevelStatus.Opened;
-        LevelStatusesCtl[LevelStatusesCtl.Length - 1] = LevelStatus.Developing;
+        LoadLevelProgressCtl();
 
         _musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, _musicVolume);
         _soundsVolume = PlayerPrefs.GetFloat(SoundsVolumeKey, _soundsVolume);
@@ -53,6 +65,53 @@
 
     public override void Execute()
     {
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveLevelProgressCtl();
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveLevelProgressCtl();
+    }
+
+    private void LoadLevelProgressCtl()
+    {
+        int last = LevelStatusesCtl.Length - 1;
+        for (int i = 0; i < LevelStatusesCtl.Length; i++)
+        {
+            LevelStatus fallback = i == 0 ? LevelStatus.Opened : LevelStatus.Closed;
+            int stored = PlayerPrefs.GetInt(LevelStatusCtlKeyPrefix + i, (int)fallback);
+            LevelStatus status = Enum.IsDefined(typeof(LevelStatus), stored) ? (LevelStatus)stored : fallback;
+            if (status == LevelStatus.Developing)
+            {
+                status = fallback;
+            }
+            LevelStatusesCtl[i] = status;
+        }
+        LevelStatusesCtl[last] = LevelStatus.Developing;
+
+        int level = PlayerPrefs.GetInt(CurrentLevelCtlKey, 1);
+        _currentLevelCtl = Mathf.Clamp(level, 1, Mathf.Max(1, last));
+    }
+
+    private void SaveLevelProgressCtl()
+    {
+        if (LevelStatusesCtl == null)
+        {
+            return;
+        }
+        for (int i = 0; i < LevelStatusesCtl.Length; i++)
+        {
+            PlayerPrefs.SetInt(LevelStatusCtlKeyPrefix + i, (int)LevelStatusesCtl[i]);
+        }
+        PlayerPrefs.SetInt(CurrentLevelCtlKey, _currentLevelCtl);
     }
 
     public float MusicVolume
